A row object can be written to its table, but nothing reads it back. Once another window or user changes the same row, or a save from this process goes only partly through, the in-memory copy stays stale. The only way to get a fresh copy is a hand-written select and the list loaders. Row classes need a way to refresh themselves from the table by their own id. It should follow the same three forms the writes use: a bool with an error, an error-or-null form, and a message-box form. A failed refresh must leave the record untouched.

The class gives every row type static loaders (LoadList and LoadDict) and three instance operations: save, update and delete. Each operation comes in three layers. The first is a bool method with a ref error. The second is a WithError form that returns null or the message. The third is a Message form that runs without a transaction and shows the error in a box titled with DBTable. None of these layers reads a single existing row back into an instance that already exists. A caller holding an Employee or a TimeRecord that might be out of date has to write its own select against DBTable, call LoadList, pick the first item and copy it over. The class already has CloneFrom, so the pieces are there but the operation is not.

What I want is a DBReload family that matches the existing shape exactly. DBReload(conn, tran, ref err) returns bool. DBReloadWithError(conn, tran) returns null or the message. DBReloadMessage(conn) passes null as the transaction and goes through Message. Keeping the same layering means callers choose the form they already use for saves, and the box title stays DBTable through the shared Message helper.

For the query I use the same form DBDelete uses: "select * from " + DBTable + " where id = " + id_. I pass it through DB.QueryCommand(query, conn, tran) into LoadList, the way the row classes build their own loads. Reusing LoadList means ReadFields does the parsing, so each row type's field handling applies unchanged. I considered a static load-by-id that returns a new T. A reload has to update the instance that callers already hold, though, so the instance method is the real need. CloneFrom gives me the copy for free. It builds a new case-insensitive dictionary from the loaded item's values_ and takes its id_. The loaded item is a temporary that nothing else references, so sharing its value objects is harmless.

There are three ways a reload can fail, and each must leave values_ and id_ as they were. First, the record may never have been saved. DBSave treats id_ > 0 as "row exists", so I use the inverse, id_ <= 0. In that case there is nothing to select, and I report "No id to reload from " plus the table name. Second, LoadList may return false. I do not get a message from it, so I build my own: "Cannot read " + DBTable + " row " + id_. Third, the row may be gone, for example deleted elsewhere or deleted through DBDelete, which keeps the id on the object. Then the list comes back empty, and I report "No row in " + DBTable + " with id " + id_. CloneFrom runs only after all three checks pass, which mirrors how DBUpdate changes memory only after the database succeeds.

Here is an example. Take a Department with id_ 7 whose name was changed in the table by someone else. Today the object keeps its old name and there is no call to fix that. With the new method, DBReload runs "select * from departments where id = 7", gets one item, and the object's values_ now hold the new name. The return value is true and err is untouched. Now take a freshly constructed Department that was never saved, so id_ is 0. DBReload returns false with err "No id to reload from departments", DBReloadWithError returns that same string, and DBReloadMessage shows it in a box titled "departments" and returns false.

Primary keys are unique, so more than one row is not expected. If it somehow happened I take the first, which is the opposite of LoadDict's "later replaces earlier" rule, since that rule keeps the last. It is not worth its own error. The id comes from id_ directly, as in DBDelete and DBSave, so I do not depend on how the Id property converts.

Nothing existing changes. LoadList, LoadDict, the save, update and delete paths, the error texts and the Message helper all stay as they are. Every current caller compiles and behaves the same. The header comment lists the write layers, so I extend it to say reload follows the same three forms. Otherwise that summary would be incomplete.

The WithError and Message forms are copies of the delete ones with the call swapped. DBReloadWithError starts from an empty err string, exactly like its siblings, so a success yields null.

A test should pin down several cases. A successful reload replaces values and keeps the id. An unsaved record gives the "No id" error and its values are unchanged. A deleted row gives the "No row" error and the old values survive. A second reload after a successful one is idempotent.

One point still has to be checked: whether ReadList can return false while leaving partial items in the list. LoadDict's comment says that on failure the list is empty, so it probably cannot. Either way I return before touching the list when the load fails, so a partial list could not leak into the record.

@@ -3,7 +3,8 @@
  * named by DBTable. LoadList makes a fresh T for each reader row and fills it with ReadFields, and
  * LoadDict keys those items by Id. Each write comes in three layers: a bool method with a ref
  * error, a WithError form that returns null or the message, and a Message form that runs without a
- * transaction and shows any error in a message box.
+ * transaction and shows any error in a message box. Reloading a row from the table by its id comes
+ * in the same three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             return DB.ExecuteOnRow(conn, tran, "delete from " + DBTable + " where id = " + id_, ref err);
         }
 
+        public bool DBReload(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            // A record that was never saved has no row to read back.
+            if (id_ <= 0)
+            {
+                err = "No id to reload from " + DBTable;
+                return false;
+            }
+            List_t list = new List_t();
+            if (!LoadList(DB.QueryCommand("select * from " + DBTable + " where id = " + id_, conn, tran), list))
+            {
+                err = "Cannot read " + DBTable + " row " + id_;
+                return false;
+            }
+            // The row may have been deleted since this record was loaded.
+            if (list.Count == 0)
+            {
+                err = "No row in " + DBTable + " with id " + id_;
+                return false;
+            }
+            // Only a successful read replaces the values, so a failed reload leaves the record as it
+            // was. The loaded item is not kept anywhere else, so sharing its values is safe.
+            CloneFrom(list[0]);
+            return true;
+        }
+
         // the error, or null when done
         public string DBSaveWithError(IDbConnection conn, IDbTransaction tran)
         {
@@ -108,6 +135,12 @@
             return DBDelete(conn, tran, ref err) ? null : err;
         }
 
+        public string DBReloadWithError(IDbConnection conn, IDbTransaction tran)
+        {
+            string err = "";
+            return DBReload(conn, tran, ref err) ? null : err;
+        }
+
         public bool DBSaveMessage(IDbConnection conn)
         {
             return Message(DBSaveWithError(conn, null));
@@ -123,6 +156,11 @@
             return Message(DBDeleteWithError(conn, null));
         }
 
+        public bool DBReloadMessage(IDbConnection conn)
+        {
+            return Message(DBReloadWithError(conn, null));
+        }
+
         static bool Message(string err)
         {
             if (err != null) MessageBox.Show(err, DBTable);
